Opening the capsule toy panel leaves the ticket selection as it was, even when the player holds none of that kind but does hold the other. Have the panel open on a kind the player can use, so the first draw isn't wasted on an empty selection.

OnEnable calls Refresh and then hides the award and rules views, but it never decides which ticket kind should be selected. In the code around the selection, _selectHighTicket is assigned by BtnSelectTicket, from a player's tap. So the panel comes up on whatever the flag already holds, whether or not any tickets of that kind are left. A player who owns only high tickets probably meets a refusal on the first draw and has to work out that the other ticket must be tapped.

I want to settle the selection once per opening, before Refresh, so that the displays it rebuilds should already reflect the right kind. Doing this inside Refresh or RefreshSelectTicketState is tempting, but both are public, and BtnSelectTicket calls the latter straight after storing the player's choice. A correction there would override a deliberate tap on an empty kind while the panel is open. Keeping it in OnEnable leaves manual selection alone.

The rule is that the selection moves only when exactly one kind is held. With rwTicket at 0, rwHighTicket at 2 and the flag false, the panel today opens on normal tickets; with the new rule the flag becomes true and it opens on high tickets. With 5 normal and 2 high tickets, the flag keeps its value, so a previous choice survives reopening. With none of either there is nothing better to offer, and the flag also stays. The reverse case works the same way: 3 normal, 0 high and the flag true gives false.

One visible consequence is that a player who taps an empty kind, closes the panel and reopens it lands on the kind they hold, which is the intent. The check asks only for more than zero, not for enough tickets for a larger draw, because the draw size is not known on opening. A test should pin down both single-kind cases, the two cases where the flag is kept, and that BtnSelectTicket can still choose an empty kind afterwards.

@@ -57,10 +57,12 @@
 
         /// <summary>
         /// Every enable rebuilds all displays and closes the award and rules views, so the panel
-        /// reopens on its main view.
+        /// reopens on its main view. The selection is settled first, so Refresh shows the right
+        /// ticket kind.
         /// </summary>
         private void OnEnable()
         {
+            SelectHeldTicket();
             Refresh();
             _awardView.gameObject.SetActive(false);
             _RulesView.gameObject.SetActive(false);
@@ -102,6 +104,20 @@
             // Exactly one of the two ticket states shows "select" at any time.
             _ticketSeletState.Change(!_selectHighTicket ? "select" : "unSelect");
             _highTicketSeletState.Change(_selectHighTicket ? "select" : "unSelect");
+        }
+
+        /// <summary>
+        /// Selects the only ticket kind the player holds. For example, 0 normal and 2 high tickets
+        /// select high. With both kinds or neither, the current selection is kept.
+        /// </summary>
+        void SelectHeldTicket()
+        {
+            bool hasTicket = GActivity_CapsuleToysConfig.rInfo.rwTicket > 0;
+            bool hasHighTicket = GActivity_CapsuleToysConfig.rInfo.rwHighTicket > 0;
+            if (hasTicket != hasHighTicket)
+            {
+                _selectHighTicket = hasHighTicket;
+            }
         }
 
         public void BtnSelectTicket(bool isHigh)
